MissBuff reads each of its five passive parameters (Max, Atk, Def, Rcv, Heal) with its own copy of the same "look up the key, fall back to 0, parse as float" expression. A typo in one key or default is easy to miss. The lookup should live in one place and behave exactly as it does now.

Inside the MissBuff loop, each qualifying passive entry's "MissBuff" dictionary is read five times. Each read is the same expression: Parser.JsonParse<float>(tempDic1.ContainsKey(key) ? tempDic1[key] : 0). Only the key string and the target variable differ. The duplication is the problem. Each line repeats the key twice, once in ContainsKey and once in the indexer, so a mismatch between the two (checking "Def" but reading "Rcv") would compile and quietly give wrong values. The 0 fallback is also spelled out five times, although the comment above the lines treats it as one rule.

I want a small private static helper in the class that takes the dictionary and the key, and returns Parser.JsonParse<float>(dic.ContainsKey(key) ? dic[key] : 0). That keeps the exact expression, including the boxed int 0 passed to the parser, so parsing behaves as it does today. The five declarations then become one call each, and each key is written once. I considered a loop over a key array that fills a float array. That would hide which variable maps to which key and make the rest of MissBuff, which uses max, atkAdd, defAdd, rcvAdd and healAdd by name, harder to read. Named locals with a one-line helper are the plainer option. The helper sits just above MissBuff so it stays close to its only caller. Since Coins is a partial class, I choose a name that is unlikely to clash with members in the other parts.

Nothing outside MissBuff changes. The method signature and callers such as AttackEffectController's _t.MissBuff(_t) are unaffected. The comment that says missing keys fall back to 0 before parsing stays true, because the helper does exactly that.

Some examples. An entry {"Max":3,"Atk":0.1,"Heal":0.05} gives max 3, atkAdd 0.1, defAdd 0, rcvAdd 0 and healAdd 0.05, both now and after the change. An entry with no "Max" still gives max 0, so missHittimes < max fails for non-negative missHittimes in both versions. A test should check that missing keys come back as 0 and that present keys parse to the same floats as before.

@@ -48,6 +48,14 @@
         GOLD,
     }
     /// <summary>
+    /// Reads one numeric passive parameter, treating a missing key as 0.
+    /// </summary>
+    private static float ParsePassiveParam(Dictionary<string, object> dic, string key)
+    {
+        return Parser.JsonParse<float>(dic.ContainsKey(key) ? dic[key] : 0);
+    }
+
+    /// <summary>
     /// 谦虚技能
     /// </summary>
     public void MissBuff(Coins C)
@@ -66,11 +74,11 @@
                 Dictionary<string, object> tempDic1 = (Dictionary<string, object>)param["MissBuff"];
                 // Missing keys fall back to 0 before parsing, so an entry without Max never passes
                 // the missHittimes < Max test unless missHittimes is negative.
-                float max = Parser.JsonParse<float>(tempDic1.ContainsKey("Max") ? tempDic1["Max"] : 0);
-                float atkAdd = Parser.JsonParse<float>(tempDic1.ContainsKey("Atk") ? tempDic1["Atk"] : 0);
-                float defAdd = Parser.JsonParse<float>(tempDic1.ContainsKey("Def") ? tempDic1["Def"] : 0);
-                float rcvAdd = Parser.JsonParse<float>(tempDic1.ContainsKey("Rcv") ? tempDic1["Rcv"] : 0);
-                float healAdd = Parser.JsonParse<float>(tempDic1.ContainsKey("Heal") ? tempDic1["Heal"] : 0);
+                float max = ParsePassiveParam(tempDic1, "Max");
+                float atkAdd = ParsePassiveParam(tempDic1, "Atk");
+                float defAdd = ParsePassiveParam(tempDic1, "Def");
+                float rcvAdd = ParsePassiveParam(tempDic1, "Rcv");
+                float healAdd = ParsePassiveParam(tempDic1, "Heal");
 
                 // The gate uses this piece as the subject and passes no target.
                 if (checkCanApplyPassive(this, tempDic1, null))
